Dynamo graphs can read and change a Civil 3D drawing's scale, but they can only read its units. A graph that prepares drawings therefore has to stop and leave the units to be fixed by hand.

Please add a SetUnits counterpart to SetScale. It should take the document and a unit name as Units reports it, in any letter case, and return the document so the graph can carry on. A missing document should mean the current one, as elsewhere. A name that is not a known unit should be refused with a message listing the valid names, leaving the drawing unchanged.

The class covers two unit zone settings, and they are not treated alike. Scale reads DrawingScale and SetScale writes it, while Units reads DrawingUnits and turns it into text with ToString, and nothing goes the other way. A graph can find out that a drawing is in the wrong units but can do nothing about it, even though the setting sits on the same UnitZoneSettings object that SetScale already modifies. That gap is the whole need here.

The input should be text, because text is what Units gives out. If SetUnits took the API's own units type, the output of Units on one drawing could not be wired straight into SetUnits on another, and graph authors would need a value that this class never hands them. With a string, copying units between drawings is a matter of connecting two nodes, and typing the name by hand also works.

Turning the text back into a value needs some care. Enum.TryParse is the obvious tool, but it also accepts digits and comma-separated names, so a string like "7" could pass as a units value that means nothing. I prefer to go through the defined values and compare each one's ToString with the input, ignoring case. That is the exact inverse of what Units does, so whatever Units returns for a defined value is accepted, and anything else is refused.

This relies on DrawingUnits being an enum with a setter. I expect that from the Civil API, and the compiler settles both points: the helper constrains its type parameter to Enum, and the assignment fails to build if the property is read-only. The helper takes the current value as an argument purely so that the type is inferred from the property. It looks slightly odd for a parameter that is otherwise unused, so it deserves a comment.

As an example, take a drawing where Units returns "Feet", and suppose the enum also has a member that prints as "Meters". Today there is no call here that moves the drawing from one to the other. With SetUnits, passing "meters" matches that member despite the lower case, the property is assigned, and the same document comes back, so a following Units call should return "Meters". Passing "7" matches no name and throws an ArgumentException that quotes the input and lists the accepted names.

A null or empty unit name needs no branch of its own. string.Equals copes with null, no member prints as an empty string, and so both end in the same ArgumentException. I do not trim whitespace: " Feet" is refused, and since the message puts the input in quotes the stray space is easy to spot. Guessing at what was meant seems worse than a clear refusal for a setting that affects the whole drawing.

The write follows SetScale: it happens while a DocumentContext on the database is open, and the return from inside the using block still disposes that context. The name is matched inside the block as well, because the matching needs the property's type and the settings object is fetched there anyway. It runs before the assignment, so a bad name leaves the block by exception with the units untouched. SetScale can check its number earlier only because that check needs nothing from the drawing.

A fourth method would also mean a fourth copy of the null check that falls back to Document.Current. Scale, SetScale and Units each spell it out in four lines today, and the rule has to be identical in SetUnits, so I move it into one small private method that all four use. Behaviour does not shift: a non-null document is used as given, a null one becomes the current document, and SetScale still rejects a scale of 0 before any document is resolved. SetScale and SetUnits assign the resolved document back to the parameter because they return it, whereas the two readers only need its AcDocument.

The existing public signatures stay as they are, so present callers are unaffected. Other parts of the program use the CivilDocument from Autodesk.Civil.ApplicationServices by its full name, which is a different class and is not involved. The comment at the top of the file does become wrong, since it speaks of three methods and a single write, so it has to describe both writes.

Tests need a running Civil 3D host. They should pin the round trip for every defined unit, a differently cased name, refusal of an unknown name, a numeric string and null with the units unchanged afterwards, and the null document fallback returning the current document. One thing still has to be checked in the host: whether changing the units makes Civil 3D adjust the drawing scale or related AutoCAD variables by itself. If it does, graph authors probably want to call SetUnits before SetScale.

@@ -2,8 +2,8 @@
  * Exposes the drawing scale and drawing units of a Civil 3D drawing to Dynamo. Each method
  * resolves a Dynamo document wrapper to its AutoCAD database, gets the Civil document for that
  * database and reaches its unit zone settings. A null document falls back to the current document
- * in all three methods. Reads go straight to the settings. The write happens while a
- * DocumentContext on the database is open, and it returns the same document so a graph can chain
+ * in every method. Reads go straight to the settings. The writes of scale and units happen while a
+ * DocumentContext on the database is open, and each returns the same document so a graph can chain
  * further nodes after the change.
  */
 using System;
@@ -26,6 +26,12 @@
     [IsVisibleInDynamoLibrary(false)]
     public class CivilDocument
     {
+        // A null document input means the current document.
+        private static Autodesk.AutoCAD.DynamoNodes.Document ResolveDocument(Autodesk.AutoCAD.DynamoNodes.Document document)
+        {
+            return document ?? Autodesk.AutoCAD.DynamoNodes.Document.Current;
+        }
+
         /// <summary>
         /// Get the scale of the Civil 3D drawing
         /// </summary>
@@ -34,11 +40,7 @@
         [NodeCategory("Query")]
         public static double Scale(Autodesk.AutoCAD.DynamoNodes.Document document)
         {
-            if (document == null)
-            {
-                document = Autodesk.AutoCAD.DynamoNodes.Document.Current;
-            }
-            var acDoc = document.AcDocument;
+            var acDoc = ResolveDocument(document).AcDocument;
             return global::Autodesk.Civil.ApplicationServices.CivilDocument.GetCivilDocument(acDoc.Database).Settings.DrawingSettings.UnitZoneSettings.DrawingScale;
         }
 
@@ -55,10 +57,7 @@
             // document is resolved or opened, so bad input changes nothing.
             ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(scale, 0d, nameof(scale));
 
-            if (document == null)
-            {
-                document = Autodesk.AutoCAD.DynamoNodes.Document.Current;
-            }
+            document = ResolveDocument(document);
             var acDoc = document.AcDocument;
             // The write is done while a DocumentContext for this database is open. Returning from
             // inside the using block still disposes the context before the caller gets the
@@ -79,14 +78,47 @@
         [NodeCategory("Query")]
         public static string Units(Autodesk.AutoCAD.DynamoNodes.Document document)
         {
-            if (document == null)
-            {
-                document = Autodesk.AutoCAD.DynamoNodes.Document.Current;
-            }
-            var acDoc = document.AcDocument;
+            var acDoc = ResolveDocument(document).AcDocument;
             // ToString turns the units value into text for the node output, rather than passing
             // the value itself.
             return global::Autodesk.Civil.ApplicationServices.CivilDocument.GetCivilDocument(acDoc.Database).Settings.DrawingSettings.UnitZoneSettings.DrawingUnits.ToString();
         }
+
+        /// <summary>
+        /// Set the unit of the Civil 3D drawing
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="units">A unit name as returned by Units, in any letter case</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException"></exception>
+        public static Autodesk.AutoCAD.DynamoNodes.Document SetUnits(Autodesk.AutoCAD.DynamoNodes.Document document, string units)
+        {
+            document = ResolveDocument(document);
+            var acDoc = document.AcDocument;
+            using (new DocumentContext(acDoc.Database))
+            {
+                var civilDoc = global::Autodesk.Civil.ApplicationServices.CivilDocument.GetCivilDocument(acDoc.Database);
+                var unitZone = civilDoc.Settings.DrawingSettings.UnitZoneSettings;
+                // An unknown name throws here, before the assignment, so bad input changes nothing.
+                unitZone.DrawingUnits = ParseUnits(units, unitZone.DrawingUnits);
+                return document;
+            }
+        }
+
+        // Finds the value whose text, as Units returns it, equals the given name. Numbers and
+        // comma-separated names, which Enum.Parse would accept, are refused. The current value
+        // only supplies the type.
+        private static TUnits ParseUnits<TUnits>(string units, TUnits current) where TUnits : struct, Enum
+        {
+            foreach (var candidate in Enum.GetValues<TUnits>())
+            {
+                if (string.Equals(candidate.ToString(), units, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            var validNames = string.Join(", ", Enum.GetNames<TUnits>());
+            throw new ArgumentException($"Unknown drawing units '{units}'. Valid names: {validNames}.", nameof(units));
+        }
     }
 }
